Whether the first number given to the tessellation settings means a distance increment or a segment count depends only on its numeric type. A segment count held in an int variable is silently taken as a distance, and a whole-number distance written as 10 is silently taken as a segment count. Callers need a way to state by name which setting they are giving, so that the number's type cannot change the meaning. A segment count that the native side cannot hold should be refused with a clear out-of-range error. Existing constructor calls must behave exactly as they do today.

Two of the public constructors differ only in the type of their first parameter: one takes a double distanceIncrement, the other a uint segmentsOnNonLines, and both follow it with a double minDistance. The two numbers mean quite different things, yet the only thing that separates them at a call site is how the argument happens to be typed. The comment on the double constructor already admits part of this, saying that 10 binds to the uint overload and 10.0 binds to the double one.

The comment leaves out the worse case. C# converts a constant int to uint when the value fits, but it never converts an int variable to uint implicitly. It does convert an int variable to double. So with int count = 10, the call new TessellationOptions(count, 0.01) has only one applicable overload of the two, the double one, and the settings are built with a distance increment of 10.0. The same call with the literal 10 in place of count gives ten segments. Moving a literal into a local variable changes what is asked for, and the compiler says nothing.

The opposite slip is just as quiet. Someone who wants a distance of 10 and writes new TessellationOptions(10, 0.01) gets a segment count of 10. Here both overloads apply, and C# prefers uint over double because uint converts to double and not the other way round. An int is the usual type for a count in C#, and a whole number is a natural way to write a distance, so neither mistake needs unusual code.

I could add a third constructor that takes an int count. That would close the first trap for new code, but it would also rebind calls that compile today: an int variable that now means a distance would start to mean a count, and the literal 10 would move to the new overload as well. Somebody may rely on the present binding, even by accident, so I want the constructors to keep resolving as they do. It would also do nothing for the whole-number distance. Two static methods with distinct names, FromDistanceIncrement and FromSegmentCount, settle both cases and leave every existing call alone.

FromDistanceIncrement takes a double and passes it straight to the double constructor. Given 10 and 0.01, the literal is converted at the call, the argument inside the method is already a double, and the result has a distance increment of 10.0 where the constructor would have read a count. I add no checks on the distance or on minDistance. The constructor takes whatever doubles it is given, and which of them make sense is probably for the native code to judge.

For FromSegmentCount the parameter type matters. With uint, an int variable would not compile without a cast at every call, which is the friction that pushes people towards the wrong overload. With int, a uint value would need a cast instead, and the upper half of the uint range would be lost. A long accepts int, uint and long arguments without casts and still refuses a double at compile time, so a distance cannot slip in as a count. Inside, the value is cast to uint, which makes the uint constructor the exact match.

That cast needs a guard. In the default unchecked context, casting -1 to uint gives 4294967295, which would turn an obvious mistake into an enormous but valid count. So anything below 0 or above uint.MaxValue throws ArgumentOutOfRangeException before the constructor runs, and therefore before any native memory is requested. The constructors react differently to such input: an int variable holding -1 goes to the double overload as -1.0. Zero stays allowed, because the uint constructor takes it and its comment leaves the use of the count to native code.

Ownership comes along for free. Both methods go through constructors that set __ownsNativeInstance to true, so the caller disposes the result in the usual way. There is one possible confusion: __CreateInstance is also a static method returning this type, but it goes through the pointer constructor, which sets the flag to false. With owning static methods beside it, that difference deserves a comment, so I give it one.

The other comments have to follow. The double constructor should mention int and long variables as well as the two literals, the uint constructor should say that such variables do not reach it, and the header should introduce the named methods. I place each method next to the constructor it wraps, so that anyone reading about the overload trap finds the way around it close by.

A test should pin the meaning and not just the absence of exceptions. An int variable of 10 passed to FromSegmentCount should read back the same SegmentsOnNonLines as new TessellationOptions(10u, 0.01), and the literal 10 passed to FromDistanceIncrement should read back the same DistanceIncrement as the constructor given 10.0. Comparing against the constructors avoids assuming what native code reports for the setting that was not given. Counts of -1 and 4294967296 should throw, while 0 and 4294967295 should pass the range check; how native code treats those two extremes still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps native tessellation settings held in a 24-byte native object. The three public
  * constructors allocate and own their native memory. They build it from another instance, from a
  * distance increment, or from a segment count, each with a minimum distance. The pointer
- * constructor only borrows memory. The read-only properties query native code, and Dispose frees
+ * constructor only borrows memory. FromDistanceIncrement and FromSegmentCount wrap the last two
+ * owning constructors under names that say what the first number means, so that its numeric type
+ * cannot pick the wrong one. The read-only properties query native code, and Dispose frees
  * the memory only when this wrapper owns it.
  */
 using System;
@@ -50,7 +52,10 @@
 
         /// <summary>
         /// Overload resolution picks between this constructor and the uint one. A literal such as
-        /// 10 binds to the uint overload, while 10.0 binds here.
+        /// 10 binds to the uint overload, while 10.0 binds here. An int or long variable also binds
+        /// here, because C# converts it implicitly to double but not to uint, so a segment count
+        /// held in one is taken as a distance. FromDistanceIncrement and FromSegmentCount avoid the
+        /// ambiguity.
         /// </summary>
         public TessellationOptions(double distanceIncrement, double minDistance)
         {
@@ -73,8 +78,19 @@
         }
 
         /// <summary>
+        /// Builds owned settings from a distance increment, whatever numeric type the caller holds
+        /// it in. A literal 10 is a distance here, while the constructors take it as a segment
+        /// count.
+        /// </summary>
+        public static TessellationOptions FromDistanceIncrement(double distanceIncrement, double minDistance)
+        {
+            return new TessellationOptions(distanceIncrement, minDistance);
+        }
+
+        /// <summary>
         /// Builds settings from a segment count; the native constructor decides how that count is
-        /// used.
+        /// used. A count held in an int or long variable does not bind here; pass it to
+        /// FromSegmentCount.
         /// </summary>
         public TessellationOptions(uint segmentsOnNonLines, double minDistance)
         {
@@ -95,6 +111,28 @@
             NativePtr = __ret;
         }
 
+        /// <summary>
+        /// Builds owned settings from a segment count. The long parameter accepts int, uint and
+        /// long values without a cast, and a double does not compile, so a distance cannot be
+        /// passed by mistake.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative or larger than uint.MaxValue.
+        /// </exception>
+        public static TessellationOptions FromSegmentCount(long segmentsOnNonLines, double minDistance)
+        {
+            // Checked before any allocation. The cast below could otherwise wrap a bad count into
+            // a different, valid one: -1 would become uint.MaxValue.
+            if (segmentsOnNonLines < 0 || segmentsOnNonLines > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "segmentsOnNonLines",
+                    segmentsOnNonLines,
+                    "Must be between 0 and " + uint.MaxValue + " because it is a C++ unsigned int.");
+            }
+            return new TessellationOptions((uint)segmentsOnNonLines, minDistance);
+        }
+
         public TessellationOptions(Gardenia.Alignment.TessellationOptions* native)
         {
             // Borrowed pointer: Dispose will not delete it.
@@ -102,6 +140,10 @@
             NativePtr = native;
         }
 
+        /// <summary>
+        /// Wraps an existing native object without owning it. FromDistanceIncrement and
+        /// FromSegmentCount return owned settings instead, which the caller disposes.
+        /// </summary>
         public static TessellationOptions __CreateInstance(IntPtr native)
         {
             return new TessellationOptions((Gardenia.Alignment.TessellationOptions*)native);
